Only ChangeItem in FSTags accepts a whole List<Assistant>. AddItem and DelItem take one Assistant each and throw an InvalidCastException when handed a list. A caller with a batch must therefore call them once per object. Every call means an Invoke round trip, a full scan of the list for deletes, and a wait-cursor flicker.

AddItem and DelItem should accept a List<Assistant> the same way ChangeItem does and apply it in one pass. Single-object calls must behave exactly as they do today.

Large refreshes from worker threads should stay cheap and should not flicker.

Today the three public entry points of this control are not symmetric. ChangeItem checks `obj is List<Assistant>` and has a batch branch. That branch collects the incoming Ids into a `List<uint>`, scans `fastList.Objects` once for matching rows, calls `RemoveObjects` once and then `AddObjects` once. DelItem and AddItem go straight to `(Assistant)obj`. A list passed to either of them fails the cast and throws. A worker that needs to drop or add a few hundred assistants has to loop and call per object.

That loop is expensive in three ways. Each call from a worker thread goes through `this.Invoke` and blocks until the UI thread has run it, so n objects cost n marshalled round trips. Each DelItem call walks every row in `fastList.Objects` to find its match, so n deletes over m rows mean n·m Id comparisons. Each call also sets `Cursors.WaitCursor` and then `Cursors.Default` in its own try/finally, so the cursor flickers once per object. The list branch of ChangeItem already shows how the control wants batches handled: one scan, one remove call, one add call. I want that for all three entry points.

Concretely: DelItem and AddItem keep their `InvokeRequired` re-entry exactly as it is, since the delegate takes an `Object` and a list passes through unchanged. On the UI-thread side, each tests `obj as List<Assistant>` first. For a list it hands off to a private batch routine and returns early. Everything after that early return is the current single-object code, byte for byte, so a single Assistant takes exactly today's path.

I also want the three batch paths to share one way of matching rows by Id, rather than copying ChangeItem's two foreach loops twice more. Two small private helpers do this. One builds the set of Ids from a batch, with an option to skip Id 0. The other walks `fastList.Objects` once and returns every row whose Id is in that set, or an empty list at once when the set is empty. ChangeItem's list branch then shrinks to a call into its own batch routine built on the same helpers. I use `HashSet<uint>` instead of the current `List<uint>`, so each row's lookup is constant time instead of a linear `Contains` over the incoming Ids. It lives in `System.Collections.Generic`, which the file already imports. The project probably references System.Core already, as most WinForms projects on this list library do.

I considered a different approach: make the single-object path of DelItem reuse the batch routine by wrapping the one object in a list. That would change behaviour. Today single-object DelItem keeps only the last row whose Id matches (the foreach overwrites `del_a`) and removes just that one, and only if its Id is above zero. A batch that removes every row sharing an Id would remove duplicates that a single call leaves alone. Callers passing one Assistant must keep what they get today, so the single paths stay untouched.

The batch semantics for DelItem need a deliberate choice, because the single path has two quirks. On duplicates, I remove every row whose Id is in the batch. That is what ChangeItem's list branch already does, and it is what someone deleting "these assistants" expects. On Id 0, I skip it. The single path never removes a row with Id 0, because of the `del_a.Id > 0` guard, so a batch delete should not start doing so. ChangeItem's list branch, by contrast, has always matched Id 0 too. Its routine therefore builds its Id set without skipping zero, and its results stay identical.

For AddItem the batch routine is simply one `AddObjects` call inside one wait-cursor span. Like the single path it does not check Ids, so an Id already shown gets another row. An empty list returns before touching the cursor or the list. The same goes for a DelItem batch whose Id set comes out empty after skipping zeros.

ChangeItem's list branch currently runs two separate try/finally blocks: the cursor goes to WaitCursor, back to Default, then to WaitCursor again around the add. In the new routine the remove and the add share one span. The visible result for the list is the same. It still calls `RemoveObjects` with the collected rows, even when that list is empty, and still calls `AddObjects` with the whole incoming list, so nothing a caller observes about the rows changes. The worked example in its comment moves with it and stays true: incoming Ids 5, 7, 5 give the set {5, 7}, every row with Id 5 or 7 goes, all three objects are added, and two rows with Id 5 remain.

Two examples make the difference concrete. Say the list shows rows with Ids 3, 3, 9 and 12, and a worker calls DelItem with a list holding assistants with Ids 3 and 9. Today the cast to Assistant throws an InvalidCastException inside the Invoke. With the new code the Id set is {3, 9}, one scan finds the two rows with Id 3 and the row with Id 9, one `RemoveObjects` call drops all three, and only row 12 remains. If that list also held an assistant with Id 0, the set would still be {3, 9} and a row with Id 0 would stay. Second example: AddItem with a list of three new assistants throws today. Afterwards it adds all three in one call. The same call with a single Assistant still reaches `fastList.AddObject(fs)` as before.

Null entries inside a DelItem or ChangeItem batch behave as they already do in ChangeItem's list branch. Reading `a.Id` throws a NullReferenceException. I do not add a guard, because that would be a separate change. A list of some other element type, such as `List<object>`, is not a `List<Assistant>`, so it still falls through to the cast and throws as today.

Some comments have to follow the code. The file header says AddItem, ChangeItem and DelItem re-run themselves through Invoke. It should now also say that each takes one Assistant or a list and applies a list in one pass. DelItem's summary currently says obj must be an Assistant or the cast throws, which becomes false, so it has to name the list form and its duplicate and Id 0 rules. AddItem's summary needs the same. ChangeItem's summary already names both forms, and only needs to note the single wait-cursor span.

Nothing outside the three methods changes. The filter code, the grouping check box and the view combo box are untouched, and the filter is applied through `ModelFilter` on the list, so rows added in a batch are filtered just like rows added one by one. The public signatures stay `void X(Object obj)`, so the `AddChangeDelItemInvoker` delegate and every existing caller keep compiling.

A test should pin down the following:
- A single-Assistant DelItem with duplicate Ids still removes only one row.
- A list DelItem removes all duplicates and never removes Id 0.
- A list AddItem adds every element, including Ids already present.
- ChangeItem with Ids 5, 7, 5 still ends with two rows of Id 5.
- Each of these works the same when called from a worker thread as from the UI thread.

@@ -1,7 +1,9 @@
 /*
  * Keeps a filterable, virtual list of Assistant rows in step with add, change and delete calls
  * that may come from any thread. AddItem, ChangeItem and DelItem each re-run themselves on the UI
- * thread through Invoke when needed, match rows by Id and show a wait cursor while editing. Typing
+ * thread through Invoke when needed, match rows by Id and show a wait cursor while editing. Each
+ * takes one Assistant or a List<Assistant>; a list is applied in one pass with a single wait-cursor
+ * span and one list call. Typing
  * a filter or changing the match mode rebuilds one text filter that both hides rows and highlights
  * matched text. The grouping check box and the hidden view combo box only change how the same rows
  * are shown.
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// Removes the row whose Id equals the given Assistant's Id; called from a worker thread it
-        /// blocks on Invoke until the UI thread has run it. obj must be an Assistant or the cast
-        /// throws.
+        /// blocks on Invoke until the UI thread has run it. obj must be an Assistant or a
+        /// List&lt;Assistant&gt;, otherwise the cast throws. A list removes every row whose Id
+        /// appears in it, duplicates included, in one scan; Ids of 0 are skipped as below.
         /// </summary>
         public void DelItem(Object obj) {
             if (this.InvokeRequired) {
@@ -55,6 +58,11 @@
                 this.Invoke(d, new object[] { obj });
             }
             else {
+                List<Assistant> del_list = obj as List<Assistant>;
+                if (del_list != null) {
+                    DelItemsOnUi(del_list);
+                    return;
+                }
                 Assistant fs = (Assistant)obj;
                 try {
                     this.Cursor = Cursors.WaitCursor;
@@ -81,7 +89,7 @@
         /// <summary>
         /// Replaces rows by Id, taking one Assistant or a List&lt;Assistant&gt;. Old rows are
         /// removed and the new instances added, not updated in place; an object with no existing
-        /// row is simply added.
+        /// row is simply added. A list is handled under one wait-cursor span.
         /// </summary>
         public void ChangeItem(Object obj) {
             if (this.InvokeRequired) {
@@ -90,37 +98,7 @@
             }
             else {
                 if (obj is List<Assistant>) {
-                    List<Assistant> change_list = (List<Assistant>)obj;
-
-                    try {
-                        this.Cursor = Cursors.WaitCursor;
-                        // Example: incoming Ids 5, 7, 5 give {5, 7}; every row with Id 5 or 7 is
-                        // removed, then all three objects are added, leaving two rows with Id 5.
-                        List<uint> idlist = new List<uint>();
-                        foreach (Assistant a in change_list) {
-                            if (!idlist.Contains(a.Id)) {
-                                idlist.Add(a.Id);
-                            }
-                        }
-
-                        List<Assistant> del_items = new List<Assistant>();
-                        foreach (Assistant a in fastList.Objects) {
-                            if (idlist.Contains(a.Id)) {
-                                del_items.Add(a);
-                            }
-                        }
-                        fastList.RemoveObjects(del_items);
-                    }
-                    finally {
-                        this.Cursor = Cursors.Default;
-                    }
-                    try {
-                        this.Cursor = Cursors.WaitCursor;
-                        fastList.AddObjects(change_list);
-                    }
-                    finally {
-                        this.Cursor = Cursors.Default;
-                    }
+                    ChangeItemsOnUi((List<Assistant>)obj);
                 }
                 else {
                     // Same match as DelItem, but fs is added afterwards whether or not an old row
@@ -155,13 +133,19 @@
         }
         /// <summary>
         /// Adds without checking Ids, so an Id already shown gets a second row; ChangeItem is the
-        /// path that replaces by Id.
+        /// path that replaces by Id. obj may be one Assistant or a List&lt;Assistant&gt;, which is
+        /// added with a single AddObjects call.
         /// </summary>
         public void AddItem(Object obj) {
 			if (this.InvokeRequired) {
 				AddChangeDelItemInvoker d = new AddChangeDelItemInvoker(AddItem);
 				this.Invoke(d, new object[] { obj });
 			} else {
+				List<Assistant> add_list = obj as List<Assistant>;
+				if (add_list != null) {
+					AddItemsOnUi(add_list);
+					return;
+				}
 				Assistant fs = (Assistant)obj;
                 try
                 {
@@ -175,6 +159,96 @@
             }
 
         }
+        # region Batch helpers (UI thread only)
+
+        /// <summary>
+        /// Adds a whole batch with one AddObjects call and one wait-cursor span. Like AddItem it
+        /// does not check Ids, so an Id already shown gets another row. An empty batch changes
+        /// nothing.
+        /// </summary>
+        private void AddItemsOnUi(List<Assistant> add_list) {
+            if (add_list.Count == 0) {
+                return;
+            }
+            try {
+                this.Cursor = Cursors.WaitCursor;
+                fastList.AddObjects(add_list);
+            }
+            finally {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes every shown row whose Id appears in del_list, in one scan and one RemoveObjects
+        /// call. Ids of 0 are skipped, matching DelItem, which never deletes a row with Id 0. Unlike
+        /// the single-object path, all rows sharing an Id go, not only the last one.
+        /// </summary>
+        private void DelItemsOnUi(List<Assistant> del_list) {
+            HashSet<uint> ids = CollectIds(del_list, true);
+            if (ids.Count == 0) {
+                return;
+            }
+            try {
+                this.Cursor = Cursors.WaitCursor;
+                List<Assistant> del_items = CollectRowsById(ids);
+                if (del_items.Count > 0) {
+                    fastList.RemoveObjects(del_items);
+                }
+            }
+            finally {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Replaces rows by Id for a batch. Example: incoming Ids 5, 7, 5 give {5, 7}; every row with
+        /// Id 5 or 7 is removed, then all three objects are added, leaving two rows with Id 5.
+        /// Id 0 is matched too here, as it always was for lists.
+        /// </summary>
+        private void ChangeItemsOnUi(List<Assistant> change_list) {
+            try {
+                this.Cursor = Cursors.WaitCursor;
+                List<Assistant> del_items = CollectRowsById(CollectIds(change_list, false));
+                fastList.RemoveObjects(del_items);
+                fastList.AddObjects(change_list);
+            }
+            finally {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Distinct Ids of a batch; with skipZero, Id 0 is left out.
+        /// </summary>
+        private static HashSet<uint> CollectIds(List<Assistant> items, bool skipZero) {
+            HashSet<uint> ids = new HashSet<uint>();
+            foreach (Assistant a in items) {
+                if (skipZero && a.Id == 0) {
+                    continue;
+                }
+                ids.Add(a.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Every shown row whose Id is in ids, found in a single pass over fastList.Objects.
+        /// </summary>
+        private List<Assistant> CollectRowsById(HashSet<uint> ids) {
+            List<Assistant> rows = new List<Assistant>();
+            if (ids.Count == 0) {
+                return rows;
+            }
+            foreach (Assistant a in fastList.Objects) {
+                if (ids.Contains(a.Id)) {
+                    rows.Add(a);
+                }
+            }
+            return rows;
+        }
+        # endregion
+
         # region Control events
         private void textBoxFilterData_TextChanged(object sender, EventArgs e)
         {
